While a file is being sent or received, the sharing dialog shows its percentage and current speed, but not how long is left. With a large file the user has to work that out from a speed that changes at every update. Next to the speed, please show the estimated time remaining for the current file as a countdown such as -1:30, with hours when needed. It should be reasonably steady, stay hidden until there is enough to judge from, start afresh with each file, and not linger once the transfer has ended or failed.

The line under the file's progress bar is filled at each update from WPCStrings.General.SharingSpeed with two values, progress and speed. Nothing in the dialog turns those into a duration. Someone receiving a big file sees a percentage and a rate and has to do the division themselves, without even being told the size on that line. The dialog already has what the sum needs: the bytes moved so far, the size held in _totalFileSize and a clock.

The obvious shortcut would be to divide the bytes left by the speed just computed. I don't want that, because the speed is measured between one update and the next: _previousFileSize and _previousFileTime hold the byte count and time of the last update. One slow chunk would make the countdown leap and the next would pull it back. The average over the whole file so far is much calmer, but it needs a starting moment that updates don't overwrite. So I add a private _fileStartTime and set it in ShowTransferringFile, which runs at the start of each file and already empties the speed text there. The protected baseline fields keep their meaning for the subclasses.

I limit the estimate to the current file. The class knows how many files there are through NumFiles, but the only size it holds is that of the current one, so a figure for the whole transfer would have to assume that files are alike in size. That would be a guess presented as a measurement. The countdown therefore sits beside the speed, which also concerns the current file, and not beside the total operation text.

The sum goes into a small helper, FormatRemainingTime, which takes the byte count and the elapsed time. Take a file of 104857600 bytes with 26214400 moved after 30 seconds. The present lines show the formatted percentage, 25, and the speed, and nothing more. With the new lines 78643200 bytes are left, three times what has been moved, so 30 seconds becomes 90 and the same text is followed by -1:30. If only 10485760 bytes had moved after 480 seconds, the result would be 4320 seconds, written as -1:12:00. I round up to whole seconds so that the countdown doesn't reach zero while bytes are still due.

Three situations must give no estimate. With zero bytes moved the division has no meaning. In the first second the average rests on very little and could be wildly off, and since the start time is taken on the UI thread while the bytes probably arrive on another, a small offset would weigh most there. When no bytes are left there is nothing to count down. In all three the helper returns an empty string, and the line reads exactly as it does now. A clock set back during a file gives a negative elapsed time, which falls under the same one-second limit.

The end of a transfer needs care too. ShowEndSharing hides the Cancel button and reveals the result, but leaves the speed line alone, so after a failure a frozen -1:30 would sit beside the error icon. Clearing the whole line would also take away the last percentage and speed, which remain there today. I keep the text without the countdown in _speedText and put that back at the end. It starts empty and is emptied for each new file, so a transfer that ends before its first update still shows a blank line.

I write the countdown as a bare figure with a leading minus, the way media players show time left. A worded label would need a new localized string in every language, and the figure reads the same in all of them. The one thing to check on a device is whether the line has room for the extra characters on narrow screens, which depends on the Sharing layout.

No signature changes. The sending dialogs go on calling UpdateTransferringFile(bytesSent) and ShowEndSharing(successful, reason) and get the countdown without any work. A test should pin the 90-second and 4320-second cases, the blank result under one second, at zero bytes and at full size, the fresh start on a second file, and a failed transfer keeping its last speed while losing the time left.

@@ -44,6 +44,19 @@
         /// </summary>
         protected long _previousFileSize;
         protected DateTime _previousFileTime;
+        /// <summary>
+        /// When the current file was first shown. Updates don't move it, so the remaining time
+        /// rests on the average speed of the whole file.
+        /// </summary>
+        DateTime _fileStartTime;
+        /// <summary>
+        /// The speed text of the last update, without the remaining time.
+        /// </summary>
+        string _speedText = string.Empty;
+        /// <summary>
+        /// Milliseconds a file must have been running before its remaining time is shown.
+        /// </summary>
+        const int MinElapsedForEstimate = 1000;
 
         protected abstract int NumFiles { get; }
         protected abstract void On_Cancel_Click(object sender, EventArgs e);
@@ -123,6 +136,10 @@
             // shows 40.
             _totalProgress.Progress = _currentFileIndex * 100 / NumFiles;
 
+            // The remaining time is estimated afresh for each file.
+            _fileStartTime = DateTime.Now;
+            _speedText = string.Empty;
+
             _speed.Text = string.Empty; //Nella parte iniziale non è ancora calcolata la velocità
         }
 
@@ -145,7 +162,25 @@
             int totalProgress = (_currentFileIndex * 100 + progress) / NumFiles;
             _totalProgress.Progress = totalProgress;
 
-            _speed.Text = string.Format(WPCStrings.General.SharingSpeed, progress, speed);
+            _speedText = string.Format(WPCStrings.General.SharingSpeed, progress, speed);
+            _speed.Text = _speedText + FormatRemainingTime(bytesReceived, now - _fileStartTime);
+        }
+
+        /// <summary>
+        /// Estimates the time left for the current file from its average speed so far. The result
+        /// is empty while it is too early to tell and when no bytes are left; for example, a
+        /// quarter of the file in 30 seconds gives -1:30.
+        /// </summary>
+        string FormatRemainingTime(long bytesTransferred, TimeSpan elapsed)
+        {
+            long bytesLeft = _totalFileSize - bytesTransferred;
+            if (bytesTransferred <= 0 || bytesLeft <= 0 || elapsed.TotalMilliseconds < MinElapsedForEstimate)
+                return string.Empty;
+
+            long seconds = (long)Math.Ceiling(elapsed.TotalSeconds * bytesLeft / bytesTransferred);
+            if (seconds < 3600)
+                return string.Format("  -{0}:{1:00}", seconds / 60, seconds % 60);
+            return string.Format("  -{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         protected void ShowEndSharing(bool successful, string reason)
@@ -156,6 +191,10 @@
             _finalPart.Visibility = ViewStates.Visible;
             int iconResource = successful ? Android.Resource.Drawable.IcDialogInfo : Android.Resource.Drawable.IcDialogAlert;
             _finalIcon.SetImageResource(iconResource);
+
+            // The last speed stays readable, but a remaining time would be stale once the transfer
+            // has stopped.
+            _speed.Text = _speedText;
 
             _progress.Indeterminate = false;
             _totalProgress.Indeterminate = false;
